On a fresh install, or after saved data is cleared, the main menu treats a missing volume as zero. Every sound and music bar shows dark and volume is saved as silent, so a new player hears nothing until they find the sound panel and raise both bars. Volumes that have never been saved should start at full instead. A volume the player has deliberately turned down to zero must stay at zero. The settings screen also needs a button that puts sound, music and the bike control choice back to their defaults in one press.

Start reads the two volumes with Mathf.RoundToInt(PlayerPrefs.GetFloat("GameSounds") * 10.0f) and the same expression for "GameMusic". The comment above the sound read states the consequence directly: a stored 0.7 becomes 7, but a missing key reads as 0 and every bar is dark. PlayerPrefs.GetFloat returns 0 when the key is absent. So on a first launch soundVal and musicVal are both 0 and all twenty bars are switched off. The first time the player touches a volume button, soundInc, soundDec, musicInc and musicDec save that value as a fraction. At that point zero turns into a stored setting.

I can't tell from this class what the rest of the game does with the keys. GameMusicSetter probably reads "GameSounds" and "GameMusic" to set its own volumes, so a silent menu is probably matched by silent audio. That link still has to be checked.

The bike control choice already handles a missing key well. The final else branch in Start chooses buttons, lights buttonsGlow and writes "Buttons" back. I want the volumes to behave the same way: use a default, show it, and save it, so every later reader of the key sees a real value.

The cause is that the code doesn't tell apart "never saved" and "saved as zero". One simple approach would treat a read of 0 as "use the default". That would be wrong. soundDec and musicDec let the player go down to 0, and that 0 is saved as 0.0. A player who muted the game on purpose would get full volume back on every visit to the menu. PlayerPrefs.HasKey is the right test, because it only fails when nothing was ever written. Once either dec handler has run, the key exists and its value is respected, zero included.

For the defaults I'll use two private constants, defaultSoundVal and defaultMusicVal, both 10. They are in the same 0 to 10 steps the class already uses, so they feed straight into the bar logic and save as 1.0 through the existing soundVal / 10.0f conversion. I considered public fields so the values could be set in the inspector. But an inspector-serialized int could be set to 11 or -1, and the bar loops and the Inc/Dec caps assume 0 to 10. Constants keep that range safe.

Start will write the default back with PlayerPrefs.SetFloat as soon as it picks it, just as the BikeControl branch does. After the first menu visit the key exists, HasKey succeeds, and Start goes back to reading the saved value. The stored format doesn't change: still a float fraction under the same two keys.

The second half is a reset handler, resetSettings, for a settings button. It sets soundVal and musicVal to the defaults, saves both fractions, and puts the control choice back to buttons. For that last part it turns tiltGlow off, turns buttonsGlow on, and writes "Buttons" to "BikeControl", the same three steps ButtonsSel performs. I don't call ButtonsSel itself. It plays GameMusicSetter.instance.buttonClickYes, and resetSettings plays that click once at the end. Calling both would give two clicks for one tap. The click is wrapped in the same GameMusicSetter.instance != null check that most other handlers use.

Resetting means redrawing the bars, and Start already has two ten-step loops that do exactly that. Rather than copy those loops into resetSettings, I'll move them into two small private methods, refreshSoundBars and refreshMusicBars. Start and resetSettings will both call them. Each still walks indices 0 to 9 and lights bar i only when i is less than the value. The doc comment saying both arrays need at least ten entries stays true. I'll write the body as SetActive(i < soundVal) instead of the if/else pair; it does the same thing. I won't touch the loops inside soundInc, soundDec, musicInc and musicDec. They work, and changing them is outside this feature.

Example one: an empty PlayerPrefs. Now, "GameSounds" reads 0.0, soundVal becomes 0, bars 0 to 9 go dark, and nothing is written. After the change, HasKey("GameSounds") is false, soundVal becomes 10, all ten bars light, and 1.0 is stored. Music follows the same path to 10 and 1.0. Pressing soundDec once then gives 9, lights bars 0 to 8 and stores 0.9, exactly as today.

Example two: a player who muted sound, so "GameSounds" holds 0.0 and "GameMusic" holds 0.6. Before and after the change, soundVal is 0 with every sound bar dark, and musicVal is 6 with music bars 0 to 5 lit. HasKey succeeds for both keys, so the defaults never apply. If that player presses the new reset button after choosing tilt, both values become 10, all bars light, 1.0 is stored under both keys, tiltGlow goes off, buttonsGlow comes on, and "BikeControl" holds "Buttons".

Edge cases. A stored value above 1.0 from some other writer would still give a soundVal above 10 and light all bars. That is how it behaves today, and this feature doesn't change it. resetSettings leaves "removeads", the knockout keys and "champTrackNo" alone. It only covers the three settings the settings panels show; resetKnockout and resetChampionShip remain separate. Start still sets instance before the reads, and the order of the sound, music and control sections is unchanged. One timing point needs checking: if GameMusicSetter read the keys before Start wrote the defaults, it saw 0 on that first launch. It probably picks up the new values the next time it reads them.

Comments have to follow the behaviour. The comment above the sound read says a missing key reads as 0 and leaves every bar dark. That will be false, so it becomes a description of the fallback. The class summary at the top says Start restores settings from PlayerPrefs. It should now mention the defaults and the reset. Existing callers aren't affected. ButtonsSel, controlDlgOpen, the mode handlers and the panel toggles have the same signatures and the same results. ageText and the back objects are untouched, and askPanel's call to resetChampionShip still works.

A test should pin four things. First, after PlayerPrefs.DeleteAll, running Start lights every soundBars and musicBars entry and leaves 1.0 under both keys. Second, with "GameSounds" set to 0.0 beforehand, every sound bar stays dark and the stored value is still 0.0. Third, after tiltSel, resetSettings lights buttonsGlow, darkens tiltGlow and leaves "Buttons" under "BikeControl". Fourth, after some soundDec presses, resetSettings turns all ten sound bars back on.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu screen. Start restores the sound bars, music bars and bike control choice
- * from PlayerPrefs, and the UI button handlers open and close panels, change settings and pick a
+ * from PlayerPrefs, using defaults for any that were never saved, and the UI button handlers open
+ * and close panels, change settings (or reset them to those defaults) and pick a
  * game mode. Volumes are held as integers from 0 to 10 in soundVal and musicVal, shown by lighting
  * that many bars, and saved back as a fraction after each change. Mode buttons write the chosen
  * mode to "ModeSel" and then call mainSceneHandler; askPanel later reads "ModeSel" to decide what
@@ -35,6 +36,11 @@
 	/// </summary>
 	private int soundVal;
 	private int musicVal;
+	/// <summary>
+	/// Volume steps used when a key has never been saved, and restored by resetSettings.
+	/// </summary>
+	private const int defaultSoundVal = 10;
+	private const int defaultMusicVal = 10;
 
 	public static MainMenu instance;
 
@@ -66,34 +72,24 @@
 		// Other scripts, askPanel among them, reach the menu through this field, which stays unset
 		// until Start runs.
 		instance = this;
-		// A stored 0.7 becomes 7 and lights bars 0 to 6, while a missing key reads as 0 and leaves
-		// every bar dark.
-		soundVal = Mathf.RoundToInt (PlayerPrefs.GetFloat ("GameSounds") * 10.0f);
-
-		for (int i = 0; i < 10; i++) {
-			if(i < soundVal)
-			{
-				soundBars[i].SetActive(true);
-			}
-			else
-			{
-				soundBars[i].SetActive(false);
-			}
-		}
-
-		// Uses the same conversion as sound, read from the "GameMusic" key.
-		musicVal = Mathf.RoundToInt (PlayerPrefs.GetFloat ("GameMusic") * 10.0f);
-		
-		for (int i = 0; i < 10; i++) {
-			if(i < musicVal)
-			{
-				musicBars[i].SetActive(true);
-			}
-			else
-			{
-				musicBars[i].SetActive(false);
-			}
-		}
+		// A stored 0.7 becomes 7 and lights bars 0 to 6. A key that has never been saved takes the
+		// default step instead and writes it back, while a saved 0 stays 0 and leaves every bar dark.
+		if (PlayerPrefs.HasKey ("GameSounds")) {
+			soundVal = Mathf.RoundToInt (PlayerPrefs.GetFloat ("GameSounds") * 10.0f);
+		} else {
+			soundVal = defaultSoundVal;
+			PlayerPrefs.SetFloat ("GameSounds" , soundVal / 10.0f);
+		}
+		refreshSoundBars ();
+
+		// Uses the same conversion and default handling as sound, read from the "GameMusic" key.
+		if (PlayerPrefs.HasKey ("GameMusic")) {
+			musicVal = Mathf.RoundToInt (PlayerPrefs.GetFloat ("GameMusic") * 10.0f);
+		} else {
+			musicVal = defaultMusicVal;
+			PlayerPrefs.SetFloat ("GameMusic" , musicVal / 10.0f);
+		}
+		refreshMusicBars ();
 
 		// Any value other than "Tilt" or "Buttons", a missing key included, falls to the last
 		// branch, which selects buttons and saves that choice.
@@ -120,6 +116,24 @@
 		// On platforms other than Android, RequestAd returns without doing anything.
 		SDKManager.GetInstance().RequestAd(AdType.ShowBanner);
    
+	}
+
+	/// <summary>
+	/// Lights soundBars below soundVal and darkens the rest, walking indices 0 to 9.
+	/// </summary>
+	private void refreshSoundBars(){
+		for (int i = 0; i < 10; i++) {
+			soundBars[i].SetActive(i < soundVal);
+		}
+	}
+
+	/// <summary>
+	/// Lights musicBars below musicVal and darkens the rest, walking indices 0 to 9.
+	/// </summary>
+	private void refreshMusicBars(){
+		for (int i = 0; i < 10; i++) {
+			musicBars[i].SetActive(i < musicVal);
+		}
 	}
 
 	void Update()
@@ -382,6 +396,27 @@
 			
 		}
 
+	/// <summary>
+	/// Puts sound and music back to their default steps and the bike control back to buttons,
+	/// refreshing the bars and glows and saving each value, with a single click sound.
+	/// </summary>
+	public void resetSettings(){
+		soundVal = defaultSoundVal;
+		musicVal = defaultMusicVal;
+		refreshSoundBars ();
+		refreshMusicBars ();
+		PlayerPrefs.SetFloat ("GameSounds" , soundVal / 10.0f);
+		PlayerPrefs.SetFloat ("GameMusic" , musicVal / 10.0f);
+
+		tiltGlow.SetActive (false);
+		buttonsGlow.SetActive (true);
+		PlayerPrefs.SetString ("BikeControl" , "Buttons");
+
+		if (GameMusicSetter.instance != null) {
+			GameMusicSetter.instance.buttonClickYes ();
+		}
+	}
+
 	public void controlDlgOpen(){
 		controlPanel.SetActive (true);
 		if (GameMusicSetter.instance != null) {
